Every picture size on the settings record is stored as text, and each reader has to turn that text into a number itself. Empty or odd values such as "120px" are easy to mishandle with a plain int.Parse. Code that needs the width and height of a given kind of picture also has to pick among eight pairs of properties by hand. The record should give a width/height pair by picture kind, and a lenient conversion to whole pixels that never throws on bad text. It should also work out how large a source image becomes when it is scaled down into the configured box with its aspect ratio kept.

The PicSize class is a flat settings record. It holds eight width/height pairs, for thumbnail, product side view, big and small product pictures, brand, FL, logo and delivery pictures. Each pair is two string fields initialised to string.Empty, with get/set properties that store whatever they are given. The header comment says so plainly: the class neither parses nor checks the values, and a reader that calls int.Parse must cope with empty or non-numeric text. The ThumbnailWidth comment adds that "120" and "120px" are both accepted and that turning them into numbers is left to the reader.

That gap is real for this record's whole purpose. The values come from admin text boxes, trimmed and nothing more, and they come back from the database as dr[...].ToString(). So an unset size arrives as an empty string, and a typed "px" survives untouched. Every place that needs a pixel count therefore carries its own parsing and its own idea of what an empty size means. The other awkwardness is selection. The upload handler decides between the small product picture and the side view by writing a different ColumnList, and any code that then wants "the width for this kind" has to switch over property names itself.

The fix belongs in the record. I want three things here. The first is a way to name the kind of picture. The second is read and write access to a pair by kind. The third is one lenient conversion to whole pixels, plus the aspect-ratio fit that almost every consumer of a width/height box ends up writing. The string properties, the fields and their defaults stay exactly as they are. The SQL parameter lists bind the text columns as VarChar/NVarChar, and changing the stored type would break the Access, MySQL and SQL Server layers and the saved data.

For naming the kind I add a public enum, PicSizeKind, next to the class in the same namespace. Its members are Thumbnail, ProSideView, ProBigPic, ProSmallPic, BrandPic, FLPic, Logo and DeliveryPic. An enum is better than passing column names such as "ProSmallPicWidth" around as strings. A typo in a string would only show up at run time, and the column names in ColumnList are already bracketed for one SQL dialect, so they are a poor key.

GetWidth and GetHeight switch on the kind and return the backing field as stored, with no parsing. An unknown value, such as a cast integer outside the enum, throws ArgumentOutOfRangeException naming "kind" rather than silently returning an empty string. SetSize writes both texts of a pair at once, again as given, so it behaves exactly like the existing setters: null or any text is stored unchanged. SetPixelSize is the numeric counterpart. It formats two ints with CultureInfo.InvariantCulture and stores them through SetSize, so the database keeps plain digits.

The parsing lives in one public static method, ParsePixels. It trims the text, strips a trailing "px" in any case and trims again, then calls int.TryParse with NumberStyles.Integer and the invariant culture. A failed parse or a negative result gives 0, and null also gives 0. Zero is a deliberate choice as the single meaning of "no usable size". An unset field is string.Empty, and treating empty, garbage and negative values the same keeps callers to one check. It never throws, which is the whole point of moving the parsing here. I considered returning a nullable int to tell empty apart from garbage, but none of the consumers I can think of would act differently on the two. GetPixelWidth and GetPixelHeight simply run ParsePixels on GetWidth and GetHeight for a kind.

Some examples. With ThumbnailWidth set to "120", GetPixelWidth(PicSizeKind.Thumbnail) gives 120. With " 120PX " it also gives 120. With "abc", "", "-5" or null it gives 0. Today the same "120PX" fed to int.Parse by a reader throws FormatException, and so does the empty default.

FitInto is the consumer-side operation. It takes a kind and a source width and height, and gives out the size the image has once scaled into that kind's box with its aspect ratio kept. Non-positive source dimensions throw ArgumentOutOfRangeException with the parameter name, since no sensible ratio exists for them. The scale starts at 1.0 and is reduced by the width limit and the height limit, each only when that limit is positive. That means three things. A box dimension that is empty or invalid imposes no limit. A box with neither dimension set leaves the image at its own size. The image is never enlarged. The results are rounded with Math.Round and clamped to at least 1, so a very thin image cannot collapse to zero pixels.

Worked through: ThumbnailWidth "120" and ThumbnailHeight "" with an 800 by 600 source give a scale of 120/800 = 0.15, so 120 by 90. With both set to "120", the scale is the smaller of 0.15 and 0.2, which again gives 120 by 90. A 100 by 50 source in that 120 by 120 box stays 100 by 50, because the scale never rises above 1.0.

AutoAdaptation stays unlinked. Its comment says the width and height properties return the same values whatever the flag holds, and that is still true. I make the comment also say that FitInto ignores the flag. Whether to fit at all is the caller's decision, and tying the flag to FitInto would quietly change what existing readers of the flag mean by it.

Two comments become false and need mending. The header claims the class neither parses nor checks the values. It now has to say that the properties still store text as given, and that the kind-based accessors, the lenient pixel conversion and the fit exist alongside them. The ThumbnailWidth note says conversion is left to the reader, and it should now point at GetPixelWidth. The field comment about width and height being separate strings with no stored aspect ratio remains accurate, because the ratio is computed on demand and not kept. NumberStyles and CultureInfo need a using for System.Globalization, which is the only new import. ArgumentOutOfRangeException and Math already come from System.

Nothing a caller does today changes. The constructors, every property, the initial values, the SortingName behaviour on null and the paging defaults are untouched. The new members are additions only, and the new enum name does not clash with anything in MisaZo.Entity as far as I know, though that is probably worth a quick check across the project.

Tests should pin down several things. ParsePixels should map "120", " 120 ", "120px" and "120PX" to 120, and "", null, "abc", "-1" and "12.5" to 0. Each kind should round-trip through SetSize and GetWidth/GetHeight to the matching property, so that for example SetSize(PicSizeKind.FLPic, "10", "20") makes FLPicWidth "10" and FLPicHeight "20". SetPixelSize should store digit strings. FitInto should cover a width-only box, a height-only box, both limits, an empty box, no upscaling, and the minimum of 1 for an extreme ratio such as 10000 by 1 into a 10-pixel-wide box. An out-of-range kind and non-positive source sizes should throw ArgumentOutOfRangeException.

@@ -2,13 +2,30 @@
  * Holds one record of picture size settings, plus an auto adaptation flag, language, ColumnList
  * and paging values. The sizes are width and height pairs for thumbnails, the product side view,
  * big and small product pictures, brand, FL, logo and delivery pictures. Every width and height is
- * a string rather than a number and starts empty. This class neither parses nor checks them, so a
- * reader converting one with int.Parse must handle empty or non-numeric text. All properties are
- * plain get/set over private fields.
+ * a string rather than a number and starts empty. The properties store the text as given and never
+ * check it; all properties are plain get/set over private fields. Alongside them the class offers
+ * access to a pair by PicSizeKind, a lenient conversion to whole pixels (empty, non-numeric or
+ * negative text gives 0, and a trailing "px" is allowed) and a fit of a source image into a box.
  */
 using System;
+using System.Globalization;
 namespace MisaZo.Entity
 {
+    /// <summary>
+    /// The kinds of picture whose width and height pair a PicSize record holds.
+    /// </summary>
+    public enum PicSizeKind
+    {
+        Thumbnail,
+        ProSideView,
+        ProBigPic,
+        ProSmallPic,
+        BrandPic,
+        FLPic,
+        Logo,
+        DeliveryPic
+    }
+
 	#region PicSize实体类
 	/// <summary>
 	/// PicSize实体类(属性说明自动提取数据库字段的描述信息)
@@ -83,7 +100,7 @@
         public string ThumbnailWidth
 		{
 			// Stores the text as given. For example, both "120" and "120px" are accepted, and
-			// turning either into a number is left to the reader.
+			// GetPixelWidth(PicSizeKind.Thumbnail) turns either into 120.
 			set{ _Thumbnailwidth = value;}
 			get{return _Thumbnailwidth;}
 		}
@@ -165,7 +182,8 @@
         public System.Nullable<bool> AutoAdaptation
 		{
 			// The flag is not linked to the sizes. The width and height properties return the same
-			// values whatever this flag holds.
+			// values whatever this flag holds, and FitInto ignores it as well; whether to fit a
+			// picture is left to the caller.
 			set{ _Autoadaptation = value;}
 			get{return _Autoadaptation;}
 		}
@@ -296,6 +314,166 @@
         }
         #endregion -1
         #endregion Help properties
+        #region Size helpers
+        /// <summary>
+        /// Returns the stored width text for the given kind of picture, unparsed.
+        /// </summary>
+        public string GetWidth(PicSizeKind kind)
+        {
+            switch (kind)
+            {
+                case PicSizeKind.Thumbnail: return _Thumbnailwidth;
+                case PicSizeKind.ProSideView: return _Prosideviewwidth;
+                case PicSizeKind.ProBigPic: return _Probigpicwidth;
+                case PicSizeKind.ProSmallPic: return _Prosmallpicwidth;
+                case PicSizeKind.BrandPic: return _Brandpicwidth;
+                case PicSizeKind.FLPic: return _Flpicwidth;
+                case PicSizeKind.Logo: return _Logowidth;
+                case PicSizeKind.DeliveryPic: return _Deliverypicwidth;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored height text for the given kind of picture, unparsed.
+        /// </summary>
+        public string GetHeight(PicSizeKind kind)
+        {
+            switch (kind)
+            {
+                case PicSizeKind.Thumbnail: return _Thumbnailheight;
+                case PicSizeKind.ProSideView: return _Prosideviewheight;
+                case PicSizeKind.ProBigPic: return _Probigpicheight;
+                case PicSizeKind.ProSmallPic: return _Prosmallpicheight;
+                case PicSizeKind.BrandPic: return _Brandpicheight;
+                case PicSizeKind.FLPic: return _Flpicheight;
+                case PicSizeKind.Logo: return _Logoheight;
+                case PicSizeKind.DeliveryPic: return _Deliverypicheight;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores the width and height text of the given kind as given, like the properties do.
+        /// </summary>
+        public void SetSize(PicSizeKind kind, string width, string height)
+        {
+            switch (kind)
+            {
+                case PicSizeKind.Thumbnail:
+                    _Thumbnailwidth = width;
+                    _Thumbnailheight = height;
+                    break;
+                case PicSizeKind.ProSideView:
+                    _Prosideviewwidth = width;
+                    _Prosideviewheight = height;
+                    break;
+                case PicSizeKind.ProBigPic:
+                    _Probigpicwidth = width;
+                    _Probigpicheight = height;
+                    break;
+                case PicSizeKind.ProSmallPic:
+                    _Prosmallpicwidth = width;
+                    _Prosmallpicheight = height;
+                    break;
+                case PicSizeKind.BrandPic:
+                    _Brandpicwidth = width;
+                    _Brandpicheight = height;
+                    break;
+                case PicSizeKind.FLPic:
+                    _Flpicwidth = width;
+                    _Flpicheight = height;
+                    break;
+                case PicSizeKind.Logo:
+                    _Logowidth = width;
+                    _Logoheight = height;
+                    break;
+                case PicSizeKind.DeliveryPic:
+                    _Deliverypicwidth = width;
+                    _Deliverypicheight = height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores whole pixel values for the given kind as plain digits.
+        /// </summary>
+        public void SetPixelSize(PicSizeKind kind, int width, int height)
+        {
+            SetSize(kind, width.ToString(CultureInfo.InvariantCulture), height.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Width of the given kind in whole pixels, or 0 when the text is empty or unusable.
+        /// </summary>
+        public int GetPixelWidth(PicSizeKind kind)
+        {
+            return ParsePixels(GetWidth(kind));
+        }
+
+        /// <summary>
+        /// Height of the given kind in whole pixels, or 0 when the text is empty or unusable.
+        /// </summary>
+        public int GetPixelHeight(PicSizeKind kind)
+        {
+            return ParsePixels(GetHeight(kind));
+        }
+
+        /// <summary>
+        /// Turns size text into whole pixels without throwing. Surrounding spaces and a trailing
+        /// "px" in any case are allowed. Null, empty, non-numeric or negative text gives 0.
+        /// </summary>
+        public static int ParsePixels(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            string value = text.Trim();
+            if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+            }
+            int pixels;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) || pixels < 0)
+            {
+                return 0;
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Scales a source image down into the box of the given kind, keeping its aspect ratio.
+        /// A box dimension of 0 sets no limit, the image is never enlarged and neither result
+        /// drops below 1.
+        /// </summary>
+        public void FitInto(PicSizeKind kind, int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            if (sourceWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceWidth");
+            }
+            if (sourceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceHeight");
+            }
+            int boxWidth = GetPixelWidth(kind);
+            int boxHeight = GetPixelHeight(kind);
+            double scale = 1.0;
+            if (boxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)boxWidth / sourceWidth);
+            }
+            if (boxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)boxHeight / sourceHeight);
+            }
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        }
+        #endregion Size helpers
         #endregion Model
     }
 	#endregion PicSize实体类
